The warm palette for module labels is hard-coded. A user who finds a colour unreadable, or wants a different look, has to rebuild the program. The class already has a parameterless constructor and imports the XML serializer, but nothing can be written or read because every colour is a static field.

I want the current warm palette to be saveable to an XML file and loadable back at run time. Loading should touch only the module colours it names. Unknown or missing entries must leave the built-in values alone, so that a partial or older file still works.

Today the class is a bag of public static Color fields, from StartMoudleColor to MoudleColor_tmp_three, each with a fixed FromArgb initializer. The rest of the program reads them directly. Labels get a BackColor from them when they are built, and the run code picks a colour per module with a chain of EndsWith checks that returns, for example, WarmTones.EndMoudleColor or WarmTones.PalletMoudleColor. The class also has an empty parameterless constructor and imports System.Xml.Serialization. That looks like an intention to serialize it, but XmlSerializer ignores static members. Serializing an instance today would produce an empty element, and there is no way to change the palette short of recompiling.

The need, then, is a round trip between these static fields and a file. The fields must stay exactly as they are: public, static, same names, same types. Every caller writes WarmTones.SomethingMoudleColor, and those reads must keep compiling and keep returning the built-in values until a file is loaded.

I give the instance a serializable shape of its own. That is a public list of small entries, each holding a Name and an Argb integer, marked with XmlArray and XmlArrayItem so the file reads as a Colors list of Color elements with two attributes. The existing parameterless constructor is exactly what XmlSerializer needs, so I keep it and only make its comment say why it matters. I store the colour as ToArgb rather than serializing Color itself. Color does not round-trip through XmlSerializer in any useful way, and a single int per entry is simple to edit by hand.

To fill and apply that list I use reflection over the class's public static fields of type Color. I considered writing out each of the sixteen fields by name in a switch. That doubles the field list and gets forgotten the next time a colour such as MoudleColor_tmp_three is added. With reflection, a new field is picked up by both save and load without further work. The field name is the natural key. It is already stable because other code depends on it, and it means the file does not depend on declaration order. GetFields probably returns declaration order, which only affects how the saved file looks, not what is loaded.

One static method captures the current palette into an instance. One serializes that capture to a path with a StreamWriter. One deserializes from a path with a StreamReader and applies each entry. On load, an entry with an empty name, a name that matches no field, or a name that matches a field of another type is skipped. Fields that the file does not mention keep their current value. An older file written before a field existed, or a hand-trimmed file, therefore still works. A null list or a null deserialized object ends the load quietly. A missing file or malformed XML throws the usual IO or InvalidOperationException from the framework. I leave those alone because the caller is the one who can tell the user. The using blocks still close the streams.

For a concrete case, take EndMoudleColor, which is FromArgb(105, 84, 89). Today nothing can change it. With the new code, saving writes an entry with Name "EndMoudleColor" and Argb -9874343, which is 0xFF695459 as a signed int. If someone edits that entry to the Argb of (60, 60, 60) and loads the file, the field becomes Color.FromArgb of that int. The next time the run code reaches its End branch it gets the darker grey. A file holding only an entry named "NoSuchColor" loads without error and changes nothing: EndMoudleColor stays (105, 84, 89).

One consequence is worth stating. Loading changes the fields, not controls that were already painted. Labels that copied a BackColor at construction keep the old colour until they are rebuilt. The run-time lookup reads the fields each time, so it probably follows the new palette right away. ColdTones is a separate class and is not touched. The conditional branch in the run code that picks between ColdTones.ResetMoudleColor and WarmTones.ConditonMoudleColor will mix a loaded warm colour with the built-in cold one, which is expected.

The new code needs System.Collections.Generic for the list, System.IO for the reader and writer, and System.Reflection for FieldInfo and BindingFlags, so those imports come along. I also note on the class summary that the palette can be saved and loaded, so the doc no longer implies fixed values.

A test should save to a temporary path and load it back, then check that every Color field compares equal to its value before the round trip. Color.FromArgb(int) and FromArgb(r, g, b) both give unnamed colours, so equality holds. It should load a file that changes one entry and check that only that field moves. It should load a file with an unknown name, and a file with an empty list, and check that nothing changes. Each test should restore the defaults afterwards, by saving first and loading at the end, because the fields are process-wide statics.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.IO;
+using System.Reflection;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Xml.Serialization;
@@ -7,14 +10,35 @@
     /// <summary>
     /// 设置暖色模块属性
     /// </summary>
+    /// <remarks>
+    /// 配色可保存到 XML 文件，也可从 XML 文件读取并应用
+    /// </remarks>
     public  class WarmTones
     {
         /// <summary>
-        /// 无参构造
+        /// 无参构造（XmlSerializer 需要）
         /// </summary>
         public WarmTones()
         { 
         }
+
+        /// <summary>
+        /// 单个颜色项：字段名与 ARGB 值
+        /// </summary>
+        public class ToneEntry
+        {
+            [XmlAttribute("Name")]
+            public string Name;
+            [XmlAttribute("Argb")]
+            public int Argb;
+        }
+
+        /// <summary>
+        /// 序列化用的颜色列表
+        /// </summary>
+        [XmlArray("Colors")]
+        [XmlArrayItem("Color")]
+        public List<ToneEntry> Colors = new List<ToneEntry>();
 
         /// <summary>
         /// 开始模块背景色
@@ -81,5 +105,53 @@
         /// </summary>
         public static Color MoudleColor_tmp_three = System.Drawing.Color.FromArgb(199, 186, 167);
 
+        /// <summary>
+        /// 取当前所有暖色配色
+        /// </summary>
+        public static WarmTones Capture()
+        {
+            WarmTones tones = new WarmTones();
+            foreach (FieldInfo field in typeof(WarmTones).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType != typeof(Color)) continue;
+                Color color = (Color)field.GetValue(null);
+                tones.Colors.Add(new ToneEntry { Name = field.Name, Argb = color.ToArgb() });
+            }
+            return tones;
+        }
+
+        /// <summary>
+        /// 保存当前配色到 XML 文件
+        /// </summary>
+        public static void Save(string path)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(WarmTones));
+            using (StreamWriter writer = new StreamWriter(path))
+            {
+                serializer.Serialize(writer, Capture());
+            }
+        }
+
+        /// <summary>
+        /// 从 XML 文件读取并应用配色，未知名称忽略，未列出的颜色保持不变
+        /// </summary>
+        public static void Load(string path)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(WarmTones));
+            WarmTones tones;
+            using (StreamReader reader = new StreamReader(path))
+            {
+                tones = (WarmTones)serializer.Deserialize(reader);
+            }
+            if (tones == null || tones.Colors == null) return;
+            foreach (ToneEntry entry in tones.Colors)
+            {
+                if (entry == null || string.IsNullOrEmpty(entry.Name)) continue;
+                FieldInfo field = typeof(WarmTones).GetField(entry.Name, BindingFlags.Public | BindingFlags.Static);
+                if (field == null || field.FieldType != typeof(Color)) continue;
+                field.SetValue(null, Color.FromArgb(entry.Argb));
+            }
+        }
+
     }
 }
